Every case here runs at one frame time, 1/64 s. So none of them can tell a component that keeps time in seconds from one that only counts frames and happens to match at 64 frames a second. The follower, the rotor, the timed destroy and the dissolving title should all behave the same in seconds at a slower frame rate. The fireball's growth is summed once per frame, so it should not. The helper that runs frames should accept another frame time. The suite should then repeat these checks at half the rate, so a frame-rate dependence cannot pass unnoticed.

The suite drives everything but the animated mesh case through `Run`, which calls `EngineLoop.Frame(Dt)` a given number of times, and `Dt` is fixed at 1/64. The constructor also sets `Time.fixedDeltaTime = Dt` so there is one physics step a frame. That choice makes every expected number traceable by hand. Its side effect is that a component which moves a fixed amount per `Update` produces exactly the numbers these cases expect, as long as the amount is tuned for 64 frames a second. Nothing in the file can tell "4 m/s times deltaTime" from "1/16 m per frame", because the two agree at this one rate.

For scene components that matters. Players' frame rates vary, and a follower, rotor or timer that counts frames would run at half speed on a 32 fps headset. The gap is in the test harness itself. `Run` has no way to ask for any other frame length, so the only way to probe another rate today is to write the `EngineLoop.Frame` loop out by hand, as the animated mesh case does for its own reasons.

I want an option on `Run` itself. It will take a frame time that defaults to `Dt`, so every existing `Run(n)` call keeps its meaning. I also want a second named frame time, `SlowDt = 1f / 32`, for the new cases. 1/32 is as exact in binary as 1/64, so 32 frames make exactly one second and the expected numbers stay exact. I considered a separate `RunSlow` helper. A parameter is simpler, though, and reads plainly at the call site as `Run(96, SlowDt)`.

There is one subtlety. The constructor promises one physics step a frame by setting the fixed step to `Dt`. If frames become 1/32 s long while the fixed step stays 1/64, the loop probably takes two physics steps per frame. That is a different situation from the one the cases were written against. So `Run` will set `Time.fixedDeltaTime` to the frame time it is given before it loops. For existing callers this assigns `Dt`, which is what the constructor already set, so nothing changes for them. The constructor line stays as it is.

Now the new cases. The first is the path follower on the same 10-unit open path along x, with the same three end-of-path instructions. The existing case says that 192 frames at 1/64 are 3 s, or 12 units at speed 4. That leaves Loop at 2, Reverse at 8 and Stop at 10. At 1/32 the same 3 s is 96 frames, so the expected positions are (2,0,0), (8,0,0) and (10,0,0). The existing case also shows that the first frame already moves the follower. Its follow-up of 16 frames lands on 3, 9 and 11 within 0.01, which would be off by 0.0625 if a frame were lost. So I can rely on every slow frame counting too.

For the rotor, the same setup turns at 45°/s about its local x. At 1/64, 128 frames are 2 s and 90°. At 1/32 the same two seconds are 64 frames. The assertion is identical: the angle between `Euler(0,90,0) * Euler(90,0,0)` and the actual rotation stays within 0.1°. A rotor that added a fixed angle each frame would reach only 45° here. The existing case could not catch that.

The timed destroy is the most interesting to work through. The existing case uses `Seconds = 0.5`, and the object survives 32 frames but is gone at 33. That fits removal at first-Update time plus 0.5, that is 1/64 + 0.5 = 33/64. It also fits a timer that starts counting on the frame after the first Update. Both readings agree at 1/32. The first Update comes at 1/32, so removal falls at 1/32 + 0.5 = 17/32, which is frame 17. So after `Run(16, SlowDt)` the object must still be there, and after one more slow frame it must be gone. A frame-counting version tuned to 33 frames would survive until t ≈ 1.03 s and fail the second check.

The dissolving title takes the most care, because one of its results is not meant to be frame-rate independent. The existing comments describe the shader `_time` values by time. The own renderer reads 0.5 at t = 0.5, the second renderer reads 0 there, the third is held at −0.2 by t = 2.5, and the title goes one frame after 2.5 s. At 1/32 those moments are frames 16 and 80, and removal comes at frame 81. The fireball is different. The existing comment says frame k adds its elapsed time k·Dt times 0.5, so the scale after n frames is 1 + 0.5·dt·n(n+1)/2. At 1/64 over 32 frames that gives 5.125. At 1/32 over the same half second, 16 frames, it gives 1 + 0.5·(1/32)·136 = 3.125.

I will assert 3.125 with the same expression written in terms of `SlowDt`, and say in the comment that this one follows frames. I am not changing the component. The point is to pin its present behaviour at a second rate, so any later change to the growth rule is deliberate and visible.

I am deliberately not adding slow versions of a few other cases. The animated mesh controller decides idle versus walking after ten still steps, which is a frame count by the existing case's own wording. Repeating it at 1/32 would mean guessing how that count maps onto seconds. The weapon pickup's spin would be a natural candidate. But a fresh pickup's default health is not something I can rely on, and a pickup that destroys itself on the first frame would make the spin check meaningless. The flash case already explains its staging by comparing the frame time against 0.01 s steps. At 1/32 every frame is still longer than a step, so a slow repeat would show nothing new. The path placer works only on a trigger and is not frame-driven at all.

On edge cases, the new `Run` parameter could in principle be given zero or a negative frame time, but nothing in the suite does that. I will not add checks for it; the helper is private to the tests. Each slow case builds its own objects. The constructor and `Dispose` already reset the loop around every case, so the slow cases' followers and rotors cannot leak into the spawner case's `FindObjectsOfType` counts. The slow follower case reuses the `Follower` helper, which fixes speed at 4, and the three-point path from the existing case, so the two read side by side.

The documentation also has to follow. The file header says fixed frame counts turn into exact seconds. That is still true, and I will add that some cases run again at half the frame rate to show which results follow seconds and which follow frames. The class summary says the components are run at 64 frames a second; it will now say that some run again at 32. The new constant gets its own short summary explaining why 1/32 keeps the arithmetic exact.

To sum up what the tests will pin down: at 1/32 the follower stands at 2, 8 and 10 after 96 frames. The rotor has turned 90° after 64 frames. The half-second destroy is alive after 16 frames and gone after 17. The dissolving title has the same `_time` readings at frames 16 and 80 and is gone at frame 81, while its fireball's scale is 3.125 rather than 5.125.

@@ -2,10 +2,11 @@
  * Scene components are built on plain GameObjects, set up field by field as a scene author would,
  * then driven by the EngineLoop frame clock through Run or EngineLoop.Frame. Each case then
  * asserts positions, child lists, material names, mesh names or destruction. Fixed frame counts
- * turn into exact seconds, so each expected number can be traced by hand. The loop is reset before
- * and after every case so that objects from one case never show up in another's FindObjectsOfType
- * counts. The static helpers at the end build points, followers, renderers, materials, guns and
- * mesh clips.
+ * turn into exact seconds, so each expected number can be traced by hand. Some cases run again at
+ * half the frame rate, to show which results follow seconds and which follow frames. The loop is
+ * reset before and after every case so that objects from one case never show up in another's
+ * FindObjectsOfType counts. The static helpers at the end build points, followers, renderers,
+ * materials, guns and mesh clips.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The scene authors' components (the PathCreation examples and the loose ones in src), each set up as a scene
-    /// author would and run on the engine's frame loop at 64 frames a second (a frame time exact in binary).
+    /// author would and run on the engine's frame loop at 64 frames a second (a frame time exact in binary), and some
+    /// again at 32.
     /// </summary>
     public class PathComponentTests : IDisposable
     {
@@ -27,6 +29,12 @@
         /// with no rounding drift.
         /// </summary>
         const float Dt = 1f / 64;
+
+        /// <summary>
+        /// 1/32 = 0.03125 is exact in binary too, so 32 frames make exactly 1 s. Cases at this rate
+        /// check that a result follows seconds rather than frames, or pin down where it does not.
+        /// </summary>
+        const float SlowDt = 1f / 32;
 
         /// <summary>
         /// xUnit makes a new instance for each case, so this reset runs before every one of them.
@@ -64,6 +72,22 @@
             Near(new Vector3(3, 0, 0), loop.transform.position);
             Near(new Vector3(9, 0, 0), reverse.transform.position);
             Near(new Vector3(11, 0, 0), stop.transform.position);
+        }
+
+        [Fact]
+        public void FollowerCoversTheSameGroundAtHalfTheFrameRate()
+        {
+            PathCreator path = new GameObject("Path").AddComponent<PathCreator>();
+            path.bezierPath = new BezierPath(new[] { P(0, 0, 0), P(5, 0, 0), P(10, 0, 0) }, false, PathSpace.xyz); // 10 long
+            PathFollower loop = Follower(path, EndOfPathInstruction.Loop);
+            PathFollower reverse = Follower(path, EndOfPathInstruction.Reverse);
+            PathFollower stop = Follower(path, EndOfPathInstruction.Stop);
+            // 96 × 1/32 = 3 s, the same 12 units at speed 4 as 192 frames at 1/64, so the followers
+            // stand where the faster run leaves them: 2 (looped), 8 (reversed) and 10 (stopped).
+            Run(96, SlowDt);
+            Near(new Vector3(2, 0, 0), loop.transform.position);
+            Near(new Vector3(8, 0, 0), reverse.transform.position);
+            Near(new Vector3(10, 0, 0), stop.transform.position);
         }
 
         [Fact]
@@ -152,6 +176,18 @@
         }
 
         [Fact]
+        public void RotateTurnsTheSameAngleAtHalfTheFrameRate()
+        {
+            var rotate = new GameObject("Rotor").AddComponent<Rotate>();
+            rotate.transform.rotation = Quaternion.Euler(0, 90, 0);
+            rotate.speed = 45;
+            // 64 frames at 1/32 s are the same 2 s, so the turn is again 90° about the local x axis;
+            // a fixed angle a frame would reach only 45° here.
+            Run(64, SlowDt); // 2 s
+            Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, 90, 0) * Quaternion.Euler(90, 0, 0), rotate.transform.rotation), 0f, 0.1f);
+        }
+
+        [Fact]
         public void DestroyInSecondsRemovesItsObjectThatLongAfterItsFirstUpdate()
         {
             var doomed = new GameObject("Doomed").AddComponent<DestroyinSeconds>();
@@ -164,6 +200,20 @@
             // see destruction.
             Assert.True(go != null);
             Run(1);
+            Assert.True(go == null);
+        }
+
+        [Fact]
+        public void DestroyInSecondsKeepsToSecondsAtHalfTheFrameRate()
+        {
+            var doomed = new GameObject("Doomed").AddComponent<DestroyinSeconds>();
+            doomed.Seconds = 0.5f;
+            GameObject go = doomed.gameObject;
+            // The first Update now comes at 1/32 s, so removal falls at 1/32 + 0.5 s, which is
+            // frame 17 rather than 33.
+            Run(16, SlowDt); // t = 0.5; the first Update was at 1/32 s
+            Assert.True(go != null);
+            Run(1, SlowDt);
             Assert.True(go == null);
         }
 
@@ -194,6 +244,33 @@
             // The title goes one frame after 2.5 s, while the fireball is a separate object and
             // stays.
             Run(1);
+            Assert.True(title == null);
+            Assert.True(fireball != null);
+        }
+
+        [Fact]
+        public void DissolveTextKeepsItsTimesAtHalfTheFrameRateButGrowsTheFireballByFrames()
+        {
+            var title = new GameObject("Title");
+            MeshRenderer own = title.AddComponent<MeshRenderer>(); // found by its Start
+            own.sharedMaterial = Mat("Dissolve");
+            var dissolve = title.AddComponent<DissolveText>();
+            dissolve.rend2 = Rend(null, "Letters");
+            dissolve.rend3 = Rend(null, "Letters");
+            var fireball = new GameObject("Fireball");
+            dissolve.Fireball = fireball;
+            Run(16, SlowDt); // t = 0.5
+            Assert.Equal(0.5f, own.material.GetFloat("_time"), 4);
+            Assert.Equal(0f, dissolve.rend2.material.GetFloat("_time"), 4);
+            // The growth follows frames, not seconds: 16 frames add 0.5 × SlowDt × 136 = 2.125,
+            // taking the scale to 3.125 where 32 frames at 1/64 reach 5.125.
+            Assert.Equal(1 + 0.5f * SlowDt * 16 * 17 / 2, fireball.transform.localScale.x, 3);
+
+            Run(64, SlowDt); // t = 2.5
+            Assert.Equal(-0.2f, dissolve.rend3.material.GetFloat("_time"), 4);
+            Assert.True(title != null);
+            // Still one frame after 2.5 s: frame 81 at this rate.
+            Run(1, SlowDt);
             Assert.True(title == null);
             Assert.True(fireball != null);
         }
@@ -315,9 +392,13 @@
             Assert.Equal("Idle0", shown.sharedMesh.name); // 10 still steps: idle
         }
 
-        static void Run(int frames)
-        {
-            for (int i = 0; i < frames; i++) EngineLoop.Frame(Dt);
+        /// <summary>
+        /// Runs frames of the given length, 1/64 s by default, keeping one physics step a frame.
+        /// </summary>
+        static void Run(int frames, float dt = Dt)
+        {
+            Time.fixedDeltaTime = dt;
+            for (int i = 0; i < frames; i++) EngineLoop.Frame(dt);
         }
 
         /// <summary>
